The cursor readout in the OpenGL record view can show values that no longer match what is on screen. If the image or the selected work space changes while the mouse rests, the old position and pixel value stay until the next move. In 3D mode, leaving the image keeps the last position, and a cursor just left of or above the image reads the first column or row. The readout should follow image and space changes for the last cursor position, and go blank where there is no value to show. Text formats and read-only behaviour stay as they are.

The readout is computed in one place only, displayControl_MouseMove. It reads displayControl.PixelX and PixelY, transforms them into SelectedSpaceName and writes tbMouseLocationGL and tbImageColorGL. Nothing else in that code causes a recalculation, so both texts are a snapshot of the last mouse move and not a statement about the image now displayed.

That matters because the texts depend on four inputs: the cursor, the image, the space name and the mode reported by spaceNameControlGL. Only the first one triggers any work. Suppose the cursor rests at pixel (10.7, 20.2) on an 8-bit gray image whose pixel (10, 20) holds 80, and the view model then receives another image holding 130 there. The text keeps saying "Gray: 80" until someone nudges the mouse. Choosing another space has the same effect on the position: the coordinates still belong to the previous space.

Several paths also leave old text behind deliberately or by omission. A view model without an image returns early with both texts untouched. An image type that none of the branches match keeps the previous color text. In 3D mode, a cursor outside a range image clears only the color text, while the X, Y, Z of the last pixel inside remains. Moving from (100, 50) to (700, 50) on a range image 640 pixels wide therefore still shows the position and height of whichever inside pixel was read last.

The conversion to pixel indices has its own flaw. It casts to int, which truncates toward zero, so anything strictly between -1 and 0 becomes 0 and passes the lower bound. At X -0.4 and Y 12.0 on an 8-bit image, the present lines report the gray value of column 0, row 12, although the cursor is outside. Rounding down gives column -1, which fails the check, and the value text becomes empty. Inside the image both conversions agree: 10.7 becomes 10 either way.

My approach is to separate remembering the cursor from computing the readout. The mouse handler stores the pixel position in _lastPixelPoint and calls RefreshCursorReadout, which holds the existing transform logic and works from the stored point. Any other trigger can then call the same method. I keep the stored point rather than rereading displayControl during a refresh, because displayControl probably updates PixelX and PixelY only as the mouse moves, and a value captured with the move is easier to reason about.

Before the first mouse move there is no position, so the refresh returns without touching the texts. Without that guard, loading an image would display coordinates for a point nobody pointed at. Read-only mode also returns early, as it does today. Clearing the readout there would be a separate behaviour decision, and the readout is not meant to run in that mode.

For the triggers, SelectedSpaceNameChanged already sees every new name. A blank name still queues the reset to "Root" and now returns at that point; the queued write runs the callback again with a usable name, and that run asks for the refresh. The blank check inside the readout stays, because a mouse move can still arrive between the blank value and the reset.

For the image, I listen to DataContextChanged and, when the context implements INotifyPropertyChanged, to its Image property. A direct subscription would let a long-lived view model hold on to this control, so PropertyChangedEventManager is the better fit: it keeps only a weak reference, and the handler is removed from the old context on a switch. VPRecordViewModel probably raises PropertyChanged for Image, since it is a WPF view model, but that should be confirmed. If it does not, a replaced context still refreshes and the rest falls back to today's behaviour on the next move.

The refresh is queued at Background priority instead of running inside the callbacks. One user action can change the space name, the context and the mode reported by spaceNameControlGL through several bindings, and a direct call could combine a new image with an old space name. Background is below data binding priority, so pending bindings settle first. Going through the control's Dispatcher also makes the call safe if an image notification arrives on a worker thread, because the texts are then written on the interface thread.

A cost comes with this. If GetTransform or GetTransform3D throws for a space the new image does not know, that can now happen without a mouse move. The mouse handler makes the same calls today and would meet the same exception on the next movement, so I do not want to swallow it here and hide a bad configuration. It is worth checking how those methods treat an unknown name.

In 3D mode outside the image I clear both texts. Falling back to the 2D position looks tempting, but it would replace a three-value readout with a two-value one, and a space chosen for the 3D mode may have no 2D transform from "Pixel". There is no stored height at such a point, so there is no honest 3D position either. The 2D branch keeps showing its position beyond the image edges, because that transform needs no pixel.

The four type branches in 2D mode differ only in their GetPixel call and format string, and each repeats the index conversion and the bounds check. Correcting the rounding in every copy would invite them to drift apart again. I fold them into FormatPixelValue, which returns an empty string for a position outside the image or for a type it does not know, and the caller always assigns the result. That closes the unmatched-type gap without a special case. It takes the image as object, since it only needs to match on the concrete types. The order of types and the texts "Gray: {0}" and "B: {0}, G: {1}, R: {2}" stay exactly as they are.

A few limits remain. The 3D transform still receives whole pixel indices, now column and row, so a readout inside the image has the same numbers as before. A mode switch in spaceNameControlGL that changes neither the space name nor the image still waits for the next mouse move. When the cursor has left the control, the last position stays in use, so the coordinates and the value shown continue to describe the same point.

Tests should pin down the transitions more than the formatting. With a stored cursor position, replacing the image must change the value text once the dispatcher has drained, and setting the image to null must empty both texts. Changing the space must change the coordinates, and a blank space must end up showing "Root" coordinates. The boundary cases are X -0.4, X 0, the last column and X equal to Width, in both modes, plus an untouched readout when no mouse move has happened or when IsReadOnly is set.

@@ -2,15 +2,18 @@
  * Record view used when the OpenGL setting is on. It shows the image through displayControl,
  * reports the cursor position converted into the selected work space, and offers a menu item that
  * opens the color map editor. For height images in 3D mode the readout adds the stored height as
- * Z; other images get a 2D position plus a pixel value chosen by image type. A blank
+ * Z; other images get a 2D position plus a pixel value chosen by image type. The readout is also
+ * refreshed for the last cursor position when the image or the selected space changes. A blank
  * SelectedSpaceName is reset to "Root" once the current change finishes. Editing the color map
  * raises ColorMapConfigChanged with the values displayControl holds afterward.
  */
 using BrasaVik.DisplayControl;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DALMELIO.Core;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Presentation.ViewModels;
@@ -63,9 +66,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Last cursor position in image pixels, or null until the mouse first moves over the image.
+        /// </summary>
+        private System.Windows.Point? _lastPixelPoint;
+
         public VPRecordDisplayContentGL()
         {
             InitializeComponent();
+            DataContextChanged += RecordContext_Changed;
         }
 
         #region 依赖属性
@@ -139,7 +148,7 @@
         /// <summary>
         /// Blank or whitespace names are replaced by "Root" through a queued dispatcher call, not
         /// inside the callback. The queued write runs the callback again, but "Root" is not blank,
-        /// so it stops there.
+        /// so that run only queues a readout refresh, as every other usable name does.
         /// </summary>
         private static void SelectedSpaceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -150,7 +159,10 @@
                 {
                     control.SelectedSpaceName = "Root";
                 }));
-            }
+                return;
+            }
+
+            control.QueueReadoutRefresh();
         }
 
         #endregion
@@ -175,20 +187,59 @@
         }
 
         /// <summary>
-        /// Updates the location and pixel-value texts for the cursor. Read-only mode, a missing
-        /// view model, or a view model without an image leaves both texts as they were.
+        /// Remembers the cursor position and updates the readout for it.
         /// </summary>
         private void displayControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsReadOnly || DataContext == null)
-                return;
-            if (DataContext is VPRecordViewModel recordViewModel && recordViewModel.Image == null)
+            _lastPixelPoint = new System.Windows.Point(displayControl.PixelX, displayControl.PixelY);
+            RefreshCursorReadout();
+        }
+
+        /// <summary>
+        /// Follows the Image property of the current view model. The weak event manager is used so
+        /// that the view model does not keep this control alive.
+        /// </summary>
+        private void RecordContext_Changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is INotifyPropertyChanged oldModel)
+                PropertyChangedEventManager.RemoveHandler(oldModel, RecordImage_Changed, nameof(VPRecordViewModel.Image));
+            if (e.NewValue is INotifyPropertyChanged newModel)
+                PropertyChangedEventManager.AddHandler(newModel, RecordImage_Changed, nameof(VPRecordViewModel.Image));
+
+            QueueReadoutRefresh();
+        }
+
+        private void RecordImage_Changed(object? sender, PropertyChangedEventArgs e)
+        {
+            QueueReadoutRefresh();
+        }
+
+        /// <summary>
+        /// Queues a refresh below data binding priority, so that related bindings settle first.
+        /// This may be called from any thread.
+        /// </summary>
+        private void QueueReadoutRefresh()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshCursorReadout));
+        }
+
+        /// <summary>
+        /// Updates the location and pixel-value texts for the last cursor position. Read-only mode,
+        /// or no cursor position yet, leaves both texts as they were. A missing view model or image
+        /// clears them.
+        /// </summary>
+        private void RefreshCursorReadout()
+        {
+            if (IsReadOnly || !_lastPixelPoint.HasValue)
                 return;
             if (DataContext is VPRecordViewModel vm && vm.Image is { } image)
             {
-                // The position from displayControl is treated as image pixel coordinates, and the
+                // The remembered position is treated as image pixel coordinates, and the
                 // transforms below convert from the "Pixel" space into SelectedSpaceName.
-                var point = new System.Windows.Point(displayControl.PixelX, displayControl.PixelY);
+                var point = _lastPixelPoint.Value;
+                // Rounding down puts a cursor at X -0.4 into column -1, which is outside the image.
+                int column = (int)Math.Floor(point.X);
+                int row = (int)Math.Floor(point.Y);
                 // This check is needed even though the property callback resets blank names,
                 // because that reset is queued and may not have run yet.
                 if (string.IsNullOrWhiteSpace(SelectedSpaceName))
@@ -198,24 +249,19 @@
                 // reports SpaceMode "3D". Every other case uses the 2D branch.
                 if (image is Core.Image.VPImage16Range image16 && this.spaceNameControlGL.SpaceMode == "3D")
                 {
-                    int x = (int)point.X;
-                    int y = (int)point.Y;
-                    // Casting truncates toward zero, so a cursor at X -0.4 becomes column 0 and
-                    // passes the check. Positions at or past Width and Height are still rejected.
-                    if (x >= 0 && x < image16.Width && y >= 0 && y < image16.Height)
+                    if (IsInside(column, row, image16.Width, image16.Height))
                     {
-                        ushort z = image16.GetPixel(x, y);
+                        ushort z = image16.GetPixel(column, row);
                         // The stored 16-bit value becomes Z of the pixel-space point. For example,
                         // pixel (10, 20) holding 500 is transformed as the point (10, 20, 500).
-                        var pt = image16.GetTransform3D("Pixel", SelectedSpaceName).Transform(new Core.Geometry.VPPoint3D(x, y, z));
+                        var pt = image16.GetTransform3D("Pixel", SelectedSpaceName).Transform(new Core.Geometry.VPPoint3D(column, row, z));
                         tbMouseLocationGL.Text = string.Format("X: {0:F3}, Y: {1:F3}, Z: {2:F3}", pt.X, pt.Y, pt.Z);
                         tbImageColorGL.Text = string.Empty;
                     }
                     else
                     {
-                        // Outside the image only the color text is cleared, so the location text
-                        // keeps the last in-bounds position.
-                        tbImageColorGL.Text = string.Empty;
+                        // Outside the image there is no height, so no 3D position is shown.
+                        ClearReadout();
                     }
                 }
                 else
@@ -225,65 +271,47 @@
                     image.GetTransform("Pixel", SelectedSpaceName).Transform(point.X, point.Y, out double x, out double y);
                     tbMouseLocationGL.Text = string.Format("X: {0:F3}, Y: {1:F3}", x, y);
 
-                    // Pixel values are read per image type. Types not matched below leave the
-                    // previous color text in place.
-                    if (image is Core.Image.VPImage8Gray image8)
-                    {
-                        int px = (int)point.X;
-                        int py = (int)point.Y;
-                        if (px >= 0 && px < image8.Width && py >= 0 && py < image8.Height)
-                        {
-                            tbImageColorGL.Text = string.Format("Gray: {0}", image8.GetPixel(px, py));
-                        }
-                        else
-                        {
-                            tbImageColorGL.Text = string.Empty;
-                        }
-                    }
-                    else if (image is Core.Image.VPImage24Color image24)
-                    {
-                        int px = (int)point.X;
-                        int py = (int)point.Y;
-                        if (px >= 0 && px < image24.Width && py >= 0 && py < image24.Height)
-                        {
-                            (byte b, byte g, byte r) = image24.GetPixel(px, py);
-                            // The pixel tuple is read as blue, green, red and shown in that order.
-                            tbImageColorGL.Text = string.Format("B: {0}, G: {1}, R: {2}", b, g, r);
-                        }
-                        else
-                        {
-                            tbImageColorGL.Text = string.Empty;
-                        }
-                    }
-                    else if (image is Core.Image.VPImage16Gray image16g)
-                    {
-                        int px = (int)point.X;
-                        int py = (int)point.Y;
-                        if (px >= 0 && px < image16g.Width && py >= 0 && py < image16g.Height)
-                        {
-                            tbImageColorGL.Text = string.Format("Gray: {0}", image16g.GetPixel(px, py));
-                        }
-                        else
-                        {
-                            tbImageColorGL.Text = string.Empty;
-                        }
-                    }
-                    else if (image is Core.Image.VPImage16Range imageRange)
-                    {
-                        int px = (int)point.X;
-                        int py = (int)point.Y;
-                        if (px >= 0 && px < imageRange.Width && py >= 0 && py < imageRange.Height)
-                        {
-                            // In 2D mode a range image shows its raw 16-bit value under the Gray
-                            // label.
-                            tbImageColorGL.Text = string.Format("Gray: {0}", imageRange.GetPixel(px, py));
-                        }
-                        else
-                        {
-                            tbImageColorGL.Text = string.Empty;
-                        }
-                    }
+                    tbImageColorGL.Text = FormatPixelValue(image, column, row);
                 }
+            }
+            else
+            {
+                ClearReadout();
+            }
+        }
+
+        private void ClearReadout()
+        {
+            tbMouseLocationGL.Text = string.Empty;
+            tbImageColorGL.Text = string.Empty;
+        }
+
+        private static bool IsInside(int column, int row, int width, int height)
+        {
+            return column >= 0 && column < width && row >= 0 && row < height;
+        }
+
+        /// <summary>
+        /// Pixel values are read per image type. Positions outside the image and types not matched
+        /// below give an empty text.
+        /// </summary>
+        private static string FormatPixelValue(object image, int column, int row)
+        {
+            switch (image)
+            {
+                case Core.Image.VPImage8Gray image8 when IsInside(column, row, image8.Width, image8.Height):
+                    return string.Format("Gray: {0}", image8.GetPixel(column, row));
+                case Core.Image.VPImage24Color image24 when IsInside(column, row, image24.Width, image24.Height):
+                    // The pixel tuple is read as blue, green, red and shown in that order.
+                    (byte b, byte g, byte r) = image24.GetPixel(column, row);
+                    return string.Format("B: {0}, G: {1}, R: {2}", b, g, r);
+                case Core.Image.VPImage16Gray image16g when IsInside(column, row, image16g.Width, image16g.Height):
+                    return string.Format("Gray: {0}", image16g.GetPixel(column, row));
+                case Core.Image.VPImage16Range imageRange when IsInside(column, row, imageRange.Width, imageRange.Height):
+                    // In 2D mode a range image shows its raw 16-bit value under the Gray label.
+                    return string.Format("Gray: {0}", imageRange.GetPixel(column, row));
+                default:
+                    return string.Empty;
             }
         }
     }
